Typed numbers are misread when their dots and commas do not follow the device's habits. With a comma-grouping device and account, "12,5" becomes 125 and "0,125" becomes 125. A comma-decimal account on a dot-decimal device loses "1.234,5" altogether, or gets 12345 when the device culture is neutral.

Misplaced group separators should no longer be skipped silently: such text should get its sensible decimal or grouped reading on neutral and specific devices alike, and become null if none fits. Where the device's decimal mark is neither dot nor comma, the two should not be exchanged. Properly grouped and plain input should keep its value.

The trouble sits in how ConvertBack leans on double.TryParse with NumberStyles.Number. That style allows thousands separators, and the framework does not check where they stand: any group separator between digits before the decimal mark is simply skipped. With a device and an account that both use "." for decimals and "," for groups, "12,5" parses successfully as 125. Nothing fails, so the later dot-and-comma swap never gets its turn, and a value ten times too large goes to the view model.

The second weakness is the localisation step. It replaces only the account's decimal separator and leaves the account's group separator alone. For an account with a comma decimal and a device with a dot decimal, "1.234,5" turns into "1.234.5", which has two decimal marks and cannot parse. On a specific device culture the method then returns null. On a neutral one it swaps that already rewritten text into "1,234,5", and the framework reads it as 12345. So the same perfectly regular input is either lost or inflated tenfold, depending on whether the device culture is neutral.

Both problems share a cause: a successful parse is taken as proof that the text was understood. I want a reading to count only if its group separators stand where the culture would put them. A small helper can check that before handing the text to double.TryParse with the same NumberStyles.Number, so signs, surrounding white space and the refusal of exponents stay as they are. Simply dropping AllowThousands would be shorter, but it would turn "1,234" on a comma-grouping device from 1234 into 1.234 once the swap runs, and people who group correctly should not pay for this.

The check takes the part before the decimal separator, splits it at the group separator, and compares digit counts with NumberGroupSizes, counting from the right and repeating the last size. Using the culture's sizes rather than a fixed three matters for cultures that group by three and then by two. The leading group may be shorter but not longer, so "1234,567" is no longer a grouped number. A leading zero also rules grouping out, because nobody writes a thousands group after a zero; that is what rescues "0,125". I count digits instead of string length so that a trailing sign or space does not spoil a valid group.

With a strict reading available, the order of attempts becomes the main decision. The localised text under the device culture stays first, because it is what decides today, and input such as "12,5" from a comma-decimal account on a dot-decimal device must still give 12.5. Next comes the original text under the account culture, which covers regular grouping in the user's own style. Third is the original text under the device culture, for someone who follows the device's conventions entirely. That third attempt also keeps "1,234,567" working for a comma-decimal account on a neutral dot-decimal device, which only the swap manages now. For this the original text has to survive localisation, so the rewritten form gets its own variable.

The swap remains the last resort, but it can no longer depend on IsNeutralCulture. A specific device culture misreads "12,5" in just the same way, and once that reading is rejected the user would otherwise end up with null. The existing comment already says the swap only makes sense if the decimal separator is a dot or a comma, though the code never tests it. I make that the actual condition. The consequence is that a neutral culture with some other decimal mark no longer tries the swap; there, exchanging dots and commas can only produce a grouping, never a decimal.

Following "12,5" with both cultures dot-decimal and comma-grouping: today the first parse returns 125. Under the new rules the last group has one digit where three are required, so all three direct attempts are refused, the swap gives "12.5", and the result is 12.5. For "1.234,5" with a comma-decimal, dot-grouping account on a dot-decimal device, the localised "1.234.5" still fails, but the account reading finds groups of one and three digits and returns 1234.5, whether or not the device culture is neutral.

Some text is truly ambiguous, and I leave that alone. "1,234" on a comma-grouping device and account is still 1234. If the bound field converts on every keystroke, which still has to be checked, someone typing it passes through 1.2 and 1.23 on the way, where today it passes through 12 and 123. Text such as "1,234,56", which currently yields 123456, fits neither reading and becomes null, like other unparseable input. I prefer an empty value to a guess that looks plausible.

Callers need no adjustment. The bindings for FitmentRTD1 and CurrentStockRTD2 attach the converter without a parameter, and neither the class name nor the signature of ConvertBack changes. The description at the top of the file does have to follow, since it says the swap is tied to a neutral device culture.

Tests should pin the separator pairs rather than single strings: both cultures alike, and account and device opposed, each with a neutral and a specific device. Useful inputs are "12,5", "0,125", "1,234", "1.234,5", "1,234,567" and "1,234,56", plus a negative grouped value and a culture with sizes of three and two. A trailing separator such as "12," deserves a case too: it should still give 12, now by way of the swap.

@@ -3,8 +3,9 @@
  * dependency container instead of using the binding's culture. For display it uses the device
  * culture, or the account user's culture when the device culture is neutral. For input it rewrites
  * the user culture's decimal separator into the device one and parses with the device culture.
- * When that fails and the device culture is neutral, it swaps dots and commas and parses once
- * more.
+ * When that fails, it parses the text as typed with the user culture and then the device culture.
+ * As a last resort it swaps dots and commas, if the device's decimal separator is one of them.
+ * No attempt accepts group separators in places where the culture would not put them.
  */
 using Belvabex.Common.App.Core.Utilities;
 using MvvmCross.Converters;
@@ -38,23 +39,28 @@
             var accountCulture = GetUserCulture();
             var platformCulture = GetDeviceCulture();
 
+            var localizedValue = value;
             // Localize the user inputted text to match the device's requirements if needed
             if (accountCulture.NumberFormat.NumberDecimalSeparator != platformCulture.NumberFormat.NumberDecimalSeparator)
             {
                 // Example: user separator "," and device separator "." turn "12,5" into "12.5"
                 // before parsing.
-                value = value.Replace(accountCulture.NumberFormat.NumberDecimalSeparator, platformCulture.NumberFormat.NumberDecimalSeparator);
+                localizedValue = value.Replace(accountCulture.NumberFormat.NumberDecimalSeparator, platformCulture.NumberFormat.NumberDecimalSeparator);
             }
             double result;
-            // NumberStyles.Number accepts a sign, thousands separators and surrounding white
-            // space, but no exponent.
-            if (double.TryParse(value, NumberStyles.Number, platformCulture, out result))
+            // The text as typed covers grouped input: "1.234,5" localizes to "1.234.5", which only
+            // the user culture can still read from the original.
+            if (TryParseGrouped(localizedValue, platformCulture, out result)
+                || TryParseGrouped(value, accountCulture, out result)
+                || TryParseGrouped(value, platformCulture, out result))
             {
                 return result;
             }
-            else if(platformCulture.IsNeutralCulture)
+
+            var decimalSeparator = platformCulture.NumberFormat.NumberDecimalSeparator;
+            if (decimalSeparator == "." || decimalSeparator == ",")
             {
-                // Neutral Culture decimal separator should be either '.' or ','. If not, we assume the user is typing an invalid input and avoid switching to the other culture
+                // With any other decimal separator we assume the user is typing an invalid input and avoid swapping
                 value = new string(value.Select(v =>
                 {
                     // Swaps every dot and comma, so "12,5" becomes "12.5" and "1.234,5" becomes
@@ -69,13 +75,52 @@
                     }
                     return v;
                 }).ToArray());
-                if (double.TryParse(value, NumberStyles.Number, platformCulture, out result))
+                if (TryParseGrouped(value, platformCulture, out result))
                 {
                     return result;
                 }
             }
             // Text that no attempt can parse yields null instead of throwing.
             return null;
+        }
+
+        /// <summary>
+        /// Parses text only if its group separators stand where the culture puts them. The framework
+        /// skips them between any digits, which would read "12,5" as 125.
+        /// </summary>
+        private static bool TryParseGrouped(string value, CultureInfo culture, out double result)
+        {
+            result = 0;
+            // NumberStyles.Number accepts a sign, thousands separators and surrounding white
+            // space, but no exponent.
+            return HasRegularGroups(value, culture.NumberFormat)
+                && double.TryParse(value, NumberStyles.Number, culture, out result);
+        }
+
+        private static bool HasRegularGroups(string value, NumberFormatInfo format)
+        {
+            var integerPart = value.Split(new[] { format.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+            var groups = integerPart.Split(new[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            // Sizes count from the decimal separator, the last one repeats and zero sets no limit.
+            var sizes = format.NumberGroupSizes;
+            for (var i = 0; i < groups.Length; i++)
+            {
+                var size = sizes[Math.Min(i, sizes.Length - 1)];
+                var digits = groups[groups.Length - 1 - i].Count(char.IsDigit);
+                var isLeading = i == groups.Length - 1;
+                if (size > 0 && (isLeading ? digits > size : digits != size))
+                {
+                    return false;
+                }
+            }
+
+            // Nobody groups after a leading zero, so "0,125" is meant as a decimal.
+            return groups[0].FirstOrDefault(char.IsDigit) != '0';
         }
 
         /// <summary>
